The Garbenia tree only comes out right if everything is added in one strict order. A zone added before its parent stays at the top level for good, and doors and appliances added before loading, or before their zone exists, vanish without notice. Zones, doors and appliances should end up in the right place whatever order they arrive in: a zone moves under its parent once that parent is added, and doors and appliances appear once the tree is loaded and their zone exists. Resetting should also forget anything still waiting. Blank zone ids stay ignored, and adding in today's working order should give today's tree.

The root node is filled by separate calls for zones, doors and appliances, and each of them looks at the tree only once, at the moment it is called. AddZone searches for the parent, and if the search fails it puts the zone at the root. AddDoor and AddAppliance return straight away when IsLoaded is false, and after loading they skip any zone the search does not find. Nothing is remembered, so a call that comes too early is either misplaced or lost.

The comments already admit this: one says doors passed in before Load are dropped and must be added again, another says parents must be added first. These are rules the caller has to know, and breaking them produces no error, only an incomplete tree. In an access-control view, a missing door is worse than a door that appears slightly later, because nobody looking at the tree can tell that something is absent.

Take AddZone("Lab", "2", "1", true) followed by AddZone("Building", "1", "", true). Under the present lines the first call finds no zone "1", so Lab goes to the root. The second call finds no parent for "" and puts Building at the root too. Nothing revisits Lab, so the tree shows two top-level zones although Lab names "1" as its parent. With the new lines, adding Building is followed by a look through the root zones. Lab has ParentZoneId "1", which matches, so it is removed from the root and added under Building.

Now take a door with inZoneId "1" and outZoneId "2", added before Load. Today AddDoor returns at its first statement and the door is gone. With the new lines each side is kept under its own zone id. When Load sets IsLoaded, it goes through the kept ids, finds whichever zones exist and inserts a door node in each. If only zone "1" is there at that point, one entry appears immediately and the other follows when AddZone brings in "2".

I want to keep the waiting work on the root node, in a dictionary keyed by zone id, where each value is the list of placements for that zone. Keying by id suits AddZone well: a new zone can only satisfy items waiting for its own id, so one lookup is enough and there is no need to search the tree again for every waiting door. Order between different zones does not matter, while order inside one zone does, and a list per zone preserves exactly that.

That inner order matters because doors and the appliance folder are both inserted at index 0. A later door therefore sits above an earlier one. Running the waiting placements in call order gives a zone the same arrangement of doors and appliances that direct calls would have given. Keeping doors and appliances in the same list also stops the appliance folder from landing in a different spot relative to the doors.

Each waiting entry is an action that takes the zone, not a finished node. A door node is then still built only when there is a zone to hold it, as now, and the two door sides still get separate instances because the action creates a new node on every run. For appliances, the search for an existing folder happens at placement time, so several appliances waiting for one zone share a single folder instead of each making its own.

One alternative is to drop the IsLoaded check and place doors in whatever zones exist. That would show doors in the tree before loading, which the present code deliberately avoids, and it would do nothing for a zone that has not arrived. Another is to sort the input in the caller, but then every caller must know the rules, and data that arrives in pieces cannot be sorted in advance. The node owns the tree, so it is the right place to reconcile it.

Moving a zone needs care with bad parent data. Suppose A names B as parent and B names A. A goes to the root, then B is attached under A. If I simply moved every root zone naming B, A would go under B, which is already under A, and the pair would drop out of the tree entirely. So a root zone is moved only if a search inside it does not find the new zone's id. FindZone on a zone also matches that zone itself, so the same check covers a zone that names itself as its parent. In both cases the result is what it is today.

Blank ids need a clear rule as well. A root zone with no parent id is a genuine top-level zone and should never be moved. A door side with a blank zone id has nothing to wait for, so after the usual search fails it is ignored, as it is now. AddZone can also be given a null id without failing today, and a dictionary lookup with a null key throws, so placing waiting items has to stop before the lookup when the zone's id is null or empty.

Reset must empty the waiting items along with the children. Otherwise doors from a previous fill could turn up in zones added after the reset, next to the fresh copies. The summary on Reset should say so. In Load the placement has to come after IsLoaded becomes true, because placing is held back until then, and the ids must be copied first since each placement removes an entry from the dictionary.

Callers of the main window use Reset, Load, AddZone, AddDoor and AddAppliance, probably in about that order, and for a parent-first fill nothing changes: the search succeeds at once and nothing waits. Two differences are worth knowing. A zone shown at the top level can move under a parent that arrives later, and will then sit inside whatever visibility that parent has. And a caller that adds a door before loading and again afterwards now gets both, because the first call is no longer lost.

Some comments become false and have to follow. The file summary says AddDoor and AddAppliance do nothing until Load has run. The note in FindZone says the earliest-added zone wins among duplicate ids, but once zones can move, an older zone may sit deeper or later than a newer one. What actually holds is that the first match in search order is returned. The signatures of all public methods stay the same.

Tests should pin the Lab and Building case in both orders and expect Lab under Building each time. They should add a door and two appliances before Load, then check that nothing shows until Load and that one folder then holds both appliances. A door whose two zones arrive at different times should gain one entry per arrival. The mutual-parent pair should remain reachable from the root, a Reset should leave no old door to appear later, and a null zone id should still be accepted by AddZone. It still has to be checked in the running view that moving a node between two child collections keeps its expansion as expected.

@@ -1,11 +1,11 @@
 /*
  * Builds the tree of UI nodes for an access-control section, with zones, doors, appliances, people
  * and event nodes. The root GarbeniaNode starts with only a Loading placeholder. Load swaps that
- * placeholder for the people, live-events and search-events nodes. Zones attach under a parent
- * found by recursive search, or at the root if none is found. AddDoor and AddAppliance do nothing
- * until Load has run, while AddZone works at any time. Each door node turns the lowercase status
- * strings it receives into three status icons, then recolors its main icon from the last lock and
- * door status it kept.
+ * placeholder for the people, live-events and search-events nodes. Zones, doors and appliances can
+ * be added in any order. A zone attaches under its parent, or at the root until that parent is
+ * added. Doors and appliances wait until Load has run and their zone is in the tree. Each door
+ * node turns the lowercase status strings it receives into three status icons, then recolors its
+ * main icon from the last lock and door status it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 			get; private set;
 		} = false;
 
+		/// <summary>
+		/// Doors and appliances that can't be placed yet, by the id of the zone they wait for. Each
+		/// action adds one of them to that zone, and each list is in call order.
+		/// </summary>
+		private
+		readonly Dictionary<string, List<Action<GarbeniaZoneNode>>> waitingItems = new Dictionary<string, List<Action<GarbeniaZoneNode>>>();
+
 
 		public
 		GarbeniaNode(): base("", "B77EB3CA-C37E-4f47-B5C1-752E9CBD2554", false, false) {
@@ -32,12 +39,14 @@
 		}
 
 		/// <summary>
-		/// Clears every child, including zones, doors and appliances added earlier, so the caller
-		/// must add the zones again; because the flag is now false, Load will run again.
+		/// Clears every child, including zones, doors and appliances added earlier, and forgets the
+		/// doors and appliances still waiting for a zone, so the caller must add them all again;
+		/// because the flag is now false, Load will run again.
 		/// </summary>
 		public
 		void
 		Reset() {
+			waitingItems.Clear();
 			Children.Clear();
 			Children.Add(new Loading(null));
 			IsLoaded = false;
@@ -63,58 +72,114 @@
 			Children.Add(new GarbeniaEventsSearchNode(null));
 
 			IsLoaded = true;
+
+			// This comes after the flag is set, because nothing is placed before then. The keys are
+			// copied first, since placing the items of a zone removes its key.
+			foreach (var zoneId in waitingItems.Keys.ToList()) {
+				var zone = FindZone(zoneId);
+				if (zone != null) { PlaceWaitingItems(zone); }
+			}
 		}
 
 		public
 		void
 		AddDoor(string header, string id, string inZoneId, string outZoneId, string inCameraId, string outCameraId, bool showStatusIcons) {
-			// Doors passed in before Load are dropped, not queued, so they must be added again
-			// after Load.
-			if (!IsLoaded) { return; }
-
-			// Each side gets its own door node instance. If inZoneId and outZoneId name the same
-			// zone, that zone gets two entries. A zone that isn't found is skipped without notice.
-			// Inserting at index 0 keeps doors above sub-zones.
-			var tmp = FindZone(inZoneId);
-			if (tmp != null) {
-				tmp.Children.Insert(0, new GarbeniaDoorNode(header, id, inCameraId, outCameraId, showStatusIcons));
-			}
-
-			tmp = FindZone(outZoneId);
-			if (tmp != null) {
-				tmp.Children.Insert(0, new GarbeniaDoorNode(header, id, inCameraId, outCameraId, showStatusIcons));
-			}
+			// Each side gets its own door node instance and waits for its own zone, so one entry can
+			// appear before the other. If inZoneId and outZoneId name the same zone, that zone gets
+			// two entries. Inserting at index 0 keeps doors above sub-zones.
+			Action<GarbeniaZoneNode> insertDoor = zone =>
+				zone.Children.Insert(0, new GarbeniaDoorNode(header, id, inCameraId, outCameraId, showStatusIcons));
+
+			PlaceInZone(inZoneId, insertDoor);
+			PlaceInZone(outZoneId, insertDoor);
 		}
 
 		public
 		void
 		AddAppliance(string name, string vigilConnectAlias, string zoneId) {
-			if (!IsLoaded) { return; }
-
-			var tmp = FindZone(zoneId);
-			if (tmp != null) {
+			PlaceInZone(zoneId, zone => {
 				// SingleOrDefault throws if a zone holds more than one folder. This method creates
 				// at most one per zone, so that rule holds only while no other code adds folders.
-				var appliances = (GarbeniaApplianceFolder)tmp.Children.SingleOrDefault(c => c is GarbeniaApplianceFolder);
+				var appliances = (GarbeniaApplianceFolder)zone.Children.SingleOrDefault(c => c is GarbeniaApplianceFolder);
 				if (appliances == null) {
 					appliances = new GarbeniaApplianceFolder();
-					tmp.Children.Insert(0, appliances);
+					zone.Children.Insert(0, appliances);
 				}
 				appliances.Children.Add(new GarbeniaApplianceNode(name, vigilConnectAlias));
-			}
+			});
 		}
 
 		public
 		void
 		AddZone(string name, string zoneId, string parentZoneId, bool visible) {
+			var zone = new GarbeniaZoneNode(name, zoneId, parentZoneId, visible);
 			// The lookup only sees zones already in the tree. A child added before its parent goes
-			// to the root and stays there, so parents must be added first.
-			var tmp = FindZone(parentZoneId);
-			if (tmp != null) {
-				tmp.Children.Add(new GarbeniaZoneNode(name, zoneId, parentZoneId, visible));
+			// to the root and is moved once the parent is added.
+			var parent = FindZone(parentZoneId);
+			if (parent != null) {
+				parent.Children.Add(zone);
 			} else {
-				Children.Add(new GarbeniaZoneNode(name, zoneId, parentZoneId, visible));
-			}
+				Children.Add(zone);
+			}
+
+			AdoptOrphanZones(zone);
+			PlaceWaitingItems(zone);
+		}
+
+		/// <summary>
+		/// Moves the root zones that name the new zone as their parent under it.
+		/// </summary>
+		private
+		void
+		AdoptOrphanZones(GarbeniaZoneNode zone) {
+			// A zone without a parent id belongs at the root. A root zone that is or already holds
+			// the new zone stays too, because moving it would cut a loop of zones out of the tree.
+			// The matches are copied first, since the loop removes them from Children.
+			var orphans = Children.OfType<GarbeniaZoneNode>()
+				.Where(z => !String.IsNullOrEmpty(z.ParentZoneId) && (z.ParentZoneId == zone.Id) && (z.FindZone(zone.Id) == null))
+				.ToList();
+			foreach (var orphan in orphans) {
+				Children.Remove(orphan);
+				zone.Children.Add(orphan);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the zone with this id, at once if Load has run and the zone is in the
+		/// tree, otherwise as soon as both are true.
+		/// </summary>
+		private
+		void
+		PlaceInZone(string zoneId, Action<GarbeniaZoneNode> place) {
+			var zone = IsLoaded ? FindZone(zoneId) : null;
+			if (zone != null) {
+				place(zone);
+				return;
+			}
+
+			// A blank id names no zone, so there is nothing to wait for.
+			if (String.IsNullOrEmpty(zoneId)) { return; }
+
+			if (!waitingItems.TryGetValue(zoneId, out var items)) {
+				items = new List<Action<GarbeniaZoneNode>>();
+				waitingItems.Add(zoneId, items);
+			}
+			items.Add(place);
+		}
+
+		/// <summary>
+		/// Adds the doors and appliances that wait for this zone, unless Load has yet to run.
+		/// </summary>
+		private
+		void
+		PlaceWaitingItems(GarbeniaZoneNode zone) {
+			// Nothing waits for a blank id, and a null one can't be looked up.
+			if (!IsLoaded || String.IsNullOrEmpty(zone.Id)) { return; }
+			if (!waitingItems.TryGetValue(zone.Id, out var items)) { return; }
+
+			waitingItems.Remove(zone.Id);
+			// Call order gives the zone the same child order as direct placement would.
+			foreach (var place in items) { place(zone); }
 		}
 
 		public
@@ -122,7 +187,7 @@
 		FindZone(string zoneId) {
 			// The search is depth-first in child order, and the first match wins. Example: with
 			// root zones A (holding B) and C, FindZone("B") finds B inside A before C is checked.
-			// With duplicate ids, the earliest-added zone is returned.
+			// With duplicate ids, the first zone in that order is returned, not always the oldest.
 			var zoneNodes = Children.Where(z => z is GarbeniaZoneNode);
 			foreach (var zone in zoneNodes) {
 				var tmp = ((GarbeniaZoneNode)zone).FindZone(zoneId);
